Callers of a business component have to know themselves whether its record already exists before they pick Add or Update, and after a Delete the component still claims its values are those of a record. Components need one call that saves either way.

Today Add always inserts and Update only writes the changed columns of an existing record, returning DB_NORECORDS when some column changed and nothing matches. A caller holding a component therefore has to track on its own whether the record is in the database. IsValid is meant to answer that, since it is true "when the values are those of the record". DeleteInternal breaks this: a successful delete leaves IsValid (and IsLoaded) true, so the component goes on claiming a record that is gone.

I want a public Save that updates when the component holds a record and inserts otherwise. The quick test is IsValid, but a component can be filled with a key through its properties without ever being read, so IsValid alone would send such a component to Add and collide with the existing row. When IsValid is false and every key column holds a value, Save asks CheckInDatabase. With no key columns, CheckInDatabase must not run: its filter would be empty, the query would have no WHERE clause and would match any row. In that case Save goes straight to Add, which for an empty integer key takes the id the database assigns. Save is virtual and calls Add and Update, not the internal methods, so a subclass that overrides those keeps its checks.

For Delete, I clear IsValid only when a row was actually removed. I leave IsLoaded as it is on purpose. CanAutoLoad tests IsLoaded, so clearing it would make the next property access try to read a deleted row, a behaviour change I do not want here.

Examples. A new component with an empty integer key: IsValid is false and the key is empty, so Save inserts. A loaded component with key 5: IsValid is true, so Save updates. The same component after Delete: today IsValid stays true and Save would update nothing, getting DB_NORECORDS only if a column had changed. With the change, IsValid is false, CheckInDatabase returns DB_NORECORDS, and Save inserts the values again with key 5. Tests should cover these three cases and also a component with a key that was never loaded but whose row exists, where Save must update.

@@ -173,6 +173,22 @@
 		}
 
 		/// <summary>
+		/// Updates the record when the component holds one or its key is found, inserts it otherwise.
+		/// </summary>
+		/// <returns>Result</returns>
+		public virtual Result Save()
+		{
+			bool exists = IsValid;
+
+			if (!exists && KeyColumns.Count > 0 && KeyColumns.TrueForAll(key => !IsEmptyValue(GetDataValue(key.ColumnName))))
+			{
+				exists = CheckInDatabase().IsSuccess;
+			}
+
+			return exists ? Update() : Add();
+		}
+
+		/// <summary>
 		/// Reads the record of the key.
 		/// </summary>
 		/// <returns>Result</returns>
@@ -389,7 +405,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the record of the key.
+		/// Deletes the record of the key; the values are then no longer those of a record.
 		/// </summary>
 		/// <returns>Result</returns>
 		protected Result DeleteInternal()
@@ -401,6 +417,10 @@
 				if (command.ExecuteNonQuery() == 0)
 				{
 					result = Result.DB_NORECORDS;
+				}
+				else
+				{
+					IsValid = false;
 				}
 			}
 
